A class derived from this base that changes several related properties in one operation notifies listeners after each assignment. Listeners therefore react while the object is half updated, and a dependent property shared by those assignments is announced repeatedly. The initialization mode is no substitute, because it replaces every notification with one for all properties.

Derived classes need a way to carry out a group of changes so that listeners hear nothing until the group finishes. They should then receive each change with its old and new values, and each dependent name once. Behaviour outside such a group must stay as it is.

SetProperty raises the named property as soon as a value changes, provided initialization is not in progress, and then passes any dependent names to RaisePropertyChanged, which forwards them to the event immediately. For a single independent property that is right. For an operation that touches several properties it means every listener runs between the steps, while some values are already new and others are still old.

The only existing way to hold events back is the _isInitInProgress flag. While it is set SetProperty stays silent, and EndInit clears it and calls RaisePropertyChanged with no names, which the comment there describes as a single all-properties notification. That suits loading an object, but it is too coarse for an ordinary update: listeners no longer learn which property changed, and the old and new values that RaiseEx receives are lost.

Take a class with Width 2 and Height 4 that names Area as a dependent of both, and an operation that sets Width to 3 and Height to 5. Under the present lines the order is Width with 2 and 3, then Area, then Height with 4 and 5, then Area again. A listener that reads Area on the first occasion gets 12, a size nobody asked for. Inside a group the order becomes Width, Height, Area, all raised after both values are stored, so Area is announced once and reads 15.

I add a protected method that takes the work as a delegate, rather than another begin and end pair. A pair would look like BeginInit and EndInit, but a forgotten or skipped end would silence the object for good. With a delegate the closing step sits in a finally block, so it always runs. If the work throws halfway, the changes made up to that point are still announced, which is correct because their values are already stored, and the exception continues to the caller. I keep the method protected because deciding which changes belong together is the derived class's business.

Held-back notifications go into two lists. Changes with values are kept as actions, each remembering its own old and new value. Dependent names are kept as plain strings without repeats, in the order they are first requested. I considered merging repeated changes of one property into a single notification with the first old value and the last new one, but that drops steps a listener may be recording. So setting a counter from 1 to 2 and then to 3 inside a group yields two notifications, 1 to 2 and 2 to 3, both after the group ends. The deferral of a typed change lives in its own small generic method so that SetProperty does not pay for a captured closure on every ordinary call.

RaisePropertyChanged has to take part as well, since derived classes call it directly: DataErrorInfo raises IsValid and Error that way. Outside a group such a call reaches the event exactly as before. Inside one the names wait with the other dependents. A call without names means all properties, so it is queued as an action of its own instead of vanishing into an empty list of names. The same distinction matters at the end: when no names were collected, nothing may be raised for them, because an empty array would turn into an all-properties notification.

Nesting and re-entrancy need care. A group opened inside another simply runs its work, and the outermost one announces everything. Both fields are reset to null before the first notification goes out, so a handler that sets a property in response is served immediately, and a handler that opens a new group gets fresh lists. Initialization keeps its meaning: while the flag is set SetProperty queues nothing, and an EndInit inside a group has its single notification delivered when the group closes.

The class is serializable and already keeps its event out of the serialized data, so the two new fields are marked NonSerialized too. They describe a call in progress, not the state of the object, and leaving them out keeps the stored form as it is. The _isInitInProgress field keeps its name and type for the same reason.

Tests should pin down the Width and Height order, with no event arriving before the work returns, and the old and new values of a property set twice. They should also check that an empty group raises nothing, that a nested group waits for the outer one, that a throwing delegate still announces the completed changes, and that a later SetProperty raises at once. A plain SetProperty with dependents, outside any group, deserves a check that its order is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,6 +17,12 @@
         /// </summary>
         private bool _isInitInProgress;
 
+        // Notifications held back while ChangeTogether runs; both are null outside a group.
+        [NonSerialized]
+        private List<Action> _pendingChanges;
+        [NonSerialized]
+        private List<string> _pendingNames;
+
         /// <summary>
         /// Событие, которое возникает при изменении значения свойства.
         /// </summary>
@@ -27,7 +34,20 @@
         /// <param name="properties">Имена свойств, для которых будет вызвано событие <see cref="PropertyChanged"/>.</param>
         protected void RaisePropertyChanged(params string[] properties)
         {
-            PropertyChanged.Raise(this, properties);
+            if (_pendingChanges == null)
+            {
+                PropertyChanged.Raise(this, properties);
+                return;
+            }
+
+            // No names means all properties, so the request is queued as a notification of its own.
+            if (properties == null || properties.Length == 0)
+            {
+                _pendingChanges.Add(() => RaisePropertyChanged());
+                return;
+            }
+            foreach (var property in properties)
+                if (!_pendingNames.Contains(property)) _pendingNames.Add(property);
         }
         /// <summary>
         /// Устанавливает новое значение для указанного свойства и вызывает событие <see cref="PropertyChanged"/> для связанных свойств.
@@ -49,7 +69,10 @@
             if (!_isInitInProgress)
             {
                 // The named property is raised first, then any dependent names.
-                PropertyChanged.RaiseEx(this, oldValue, newValue, property);
+                if (_pendingChanges == null)
+                    PropertyChanged.RaiseEx(this, oldValue, newValue, property);
+                else
+                    DeferChange(oldValue, newValue, property);
                 if (properties != null && properties.Length > 0)
                     RaisePropertyChanged(properties);
             }
@@ -74,5 +97,42 @@
             // initialization.
             RaisePropertyChanged();
         }
+
+        /// <summary>
+        /// Выполняет группу изменений, откладывая события <see cref="PropertyChanged"/> до её завершения.
+        /// </summary>
+        /// <param name="change">Действие, изменяющее свойства.</param>
+        protected void ChangeTogether(Action change)
+        {
+            // A nested group joins the outer one.
+            if (_pendingChanges != null)
+            {
+                change();
+                return;
+            }
+
+            var changes = _pendingChanges = new List<Action>();
+            var names = _pendingNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The group is closed first, so handlers that set properties raise events at once.
+                _pendingChanges = null;
+                _pendingNames = null;
+                changes.ForEach(raise => raise());
+                // An empty array would be taken as a notification for all properties.
+                if (names.Count > 0)
+                    RaisePropertyChanged(names.ToArray());
+            }
+        }
+
+        // Kept apart from SetProperty so that ordinary calls do not allocate a closure.
+        private void DeferChange<T>(T oldValue, T newValue, string property)
+        {
+            _pendingChanges.Add(() => PropertyChanged.RaiseEx(this, oldValue, newValue, property));
+        }
     }
 }
